The central wheel is drawn wherever the looked-at object projects to, with no checks. When the camera turns away so the object is behind it, the wheel appears at a mirrored, meaningless spot on screen. When the object sits near a screen edge, the wheel is partly cut off. The wheel should not be drawn for an object behind the camera, and should otherwise stay fully inside the viewport.

Render projects the object's world position with Viewport.Project. It then places the 380 by 220 rectangle so that its centre sits on the result, using offsets of 190 and 110, and draws it unconditionally. Viewport.Project does not clip. For a point behind the camera the clip-space w is negative, so the divided depth comes out greater than the viewport's MaxDepth. The X and Y come out flipped through the centre of the screen, which puts the wheel somewhere unrelated to the object. A point exactly on the camera plane divides by zero and yields NaN, and casting NaN to int gives a meaningless rectangle position. Separately, an object projected near an edge yields a negative or oversized X or Y, and part of the wheel is drawn off screen.

I handle the two cases separately. For depth, I add a small static helper that treats any NaN component, or a Z outside [viewport.MinDepth, viewport.MaxDepth], as "not in front of the camera". When that is true, Render skips the sprite draw. base.Render still runs afterwards, so whatever the base class draws, which probably includes an open child popup, keeps rendering. I don't close the wheel or clear CentralWheelMenu in this case. Closing is a flow-controller action that PassButtonPress gates through ActionAllowed, and a drawing routine should not make that decision. Turning the camera back should simply show the wheel again.

For the edge, I clamp the computed top-left corner into the viewport. The lower bound is viewport.X (or Y). The upper bound is the viewport's far edge minus rectangle.Width (or Height). Math.Min is applied before Math.Max, so a viewport narrower than the wheel pins it to the left or top edge rather than producing an inverted range. I take the size from the rectangle rather than repeating 380 and 220. The centring offsets stay 190 and 110, so an object well inside the screen lands exactly where it does today. Clamping does mean the wheel's centre no longer sits on the object near edges, so the constructor comment claiming that needs to say the wheel is kept inside the viewport.

Examples, assuming a viewport whose origin is 0,0. A projected point at X = 100, Y = 300, Z = 0.5 gives rectangle.X = -90 today, and 90 pixels of the wheel are lost off the left edge. With the change, X becomes 0 and Y stays 190. A point behind the camera with Z around 1.3 is drawn today at its mirrored position. With the change, the wheel sprite is simply not drawn that frame.

A test would pin the clamp: a projection near each edge yields a rectangle fully inside the viewport. It would also check that a centred projection still gives X - 190 and Y - 110. The depth helper is private, so testing it directly probably means going through Render with a camera facing away from the object, which may be awkward in the existing planet management tests.

@@ -16,8 +16,8 @@
         public CentralWheelPopup()
             : base()
         {
-            // 380 by 220; Render moves it every frame so its centre sits on the object, so only
-            // the size set here lasts.
+            // 380 by 220; Render moves it every frame so its centre sits on the object (kept
+            // inside the viewport), so only the size set here lasts.
             rectangle = new Rectangle(540, 260, 380, 220); 
 
             for (int i = 0; i < 4; i++)
@@ -30,6 +30,21 @@
         ~CentralWheelPopup()
         {
 
+        }
+
+        /// <summary>
+        /// True when a point returned by Viewport.Project lies in front of the camera. Points
+        /// behind the camera project to a depth outside the viewport's range (or to NaN when
+        /// exactly on the camera plane) and land on mirrored screen positions.
+        /// </summary>
+        private static bool IsInFrontOfCamera(Vector3 projected, Viewport viewport)
+        {
+            if (float.IsNaN(projected.X) || float.IsNaN(projected.Y) || float.IsNaN(projected.Z))
+            {
+                return false;
+            }
+
+            return projected.Z >= viewport.MinDepth && projected.Z <= viewport.MaxDepth;
         }
 
         public override bool PassButtonPress(int button, GameTime gameTime)
@@ -158,10 +173,23 @@
                 RelativityGame.Camera.CameraViewMatrix,
             Matrix.Identity);
 
-            // The offsets are half the rectangle's size, which centres it on the projected point.
-            rectangle.X = (int)(lookAtScreenPosition.X - 190);
-            rectangle.Y = (int)(lookAtScreenPosition.Y - 110);
-            spriteBatch.Draw(RelativityGame.CentralWheel, rectangle, Color.White);
+            Viewport viewport = RelativityGame.Device.Viewport;
+
+            // An object behind the camera would be projected to a mirrored spot on screen, so the
+            // wheel is not drawn then; base.Render below still runs.
+            if (IsInFrontOfCamera(lookAtScreenPosition, viewport))
+            {
+                // The offsets are half the rectangle's size, which centres it on the projected
+                // point; near the screen edge the wheel is pushed back inside the viewport so it
+                // is never cut off.
+                int x = (int)(lookAtScreenPosition.X - 190);
+                int y = (int)(lookAtScreenPosition.Y - 110);
+                x = Math.Max(viewport.X, Math.Min(x, viewport.X + viewport.Width - rectangle.Width));
+                y = Math.Max(viewport.Y, Math.Min(y, viewport.Y + viewport.Height - rectangle.Height));
+                rectangle.X = x;
+                rectangle.Y = y;
+                spriteBatch.Draw(RelativityGame.CentralWheel, rectangle, Color.White);
+            }
 
             base.Render(spriteBatch, gameTime);
         }
